On the game selection screen, a page change can count as finished while parts of it are still moving. On a page that does not fill every slot, such as the last page of 11 games, a new page request is accepted while the game buttons are still growing. The pips are never taken into account on any page. A quick second tap can therefore start a new change on top of the old one, with two animations working on the same objects. Requests should be ignored until every button and pip of the current change has settled. Full pages, the restored page and the look of the animations should stay as they are.

ChangeToPage is meant to drop any request that arrives while a change is animating, and it decides that from changingPage. So the flag is only as good as the moment it is cleared. At present AnimateAndChangeGameButtons owns it: the flag goes up before the buttons disappear and comes down as soon as GameButtonsAppear returns. Two things can still be moving at that point, and each is a separate hole in the same guard.

The first hole is in GameButtonsAppear. Its loop covers every slot, starts an appear animation for each slot that holds a game, and waits only when i equals orderedGameButtons.Count - 1. That wait sits inside the check that the slot has a game. If the final slot is empty, the only iteration that would wait is skipped, and the coroutine ends right after starting the others. The existing comment describes exactly this for page 2 of 11 games.

With numbers: take 11 games, four slots and pageIndex 2. Slots 0, 1 and 2 map to games 8, 9 and 10, so all three start growing, but none of them is index 3, so none is waited on. Slot 3 maps to 11, and 11 < 11 is false, so nothing happens there. GameButtonsAppear returns, changingPage becomes false, and three buttons are still growing. On page 1 the same loop behaves well, because slot 3 maps to game 7 and is waited on.

A request for page 1 at that moment passes the check, and the disappear step starts on slots whose appear step has not ended. Both presumably drive the scale of the same objects, so I expect visible jumps. The older appear step probably also finishes its own work on a button that is already leaving, which could make that button usable again at the wrong time. That is worse than a cosmetic glitch, since these buttons start games.

The second hole is the pips. ChangeToPage starts AnimatePips next to the button coroutine and keeps no handle to it, and the comment above the check admits that the flag does not cover it. Nothing here guarantees that the pips end before the buttons do. If they run longer, a second change begins another AnimatePips on a pip the first one is still working on. How the two durations compare still has to be checked, but the guard should not depend on the answer.

For the slots, I work out how many are in use on the page and loop over only those, waiting on the last one. The count is the smaller of orderedGameButtons.Count and the games left from this page onward. Page 2 of 11 games gives min(4, 3) = 3, so slot 2 is waited on. Page 1 gives min(4, 7) = 4, so slot 3 is waited on as now. One wait is enough because the used slots start together with the same arguments, which is the assumption the present code already makes on full pages.

For the flag, I want a single owner that sees both halves of the change. A small coroutine, AnimatePageChange, raises changingPage, starts the buttons and then the pips in the same order as today, waits for both, and only then lowers it. AnimateAndChangeGameButtons goes back to handling buttons only. Waiting on the pips from inside it would also work, but then a method about game buttons would need to know about pips. A second flag for the pips would give ChangeToPage two conditions to keep in step, for no gain.

The handles are stored before the first wait so that the two animations still run side by side. Yielding them in turn costs nothing: if the pips end first, the second wait is on a coroutine that is already done. The raise must also still happen synchronously. StartCoroutine runs AnimatePageChange up to its first yield, so the flag is set before ChangeToPage returns, and a second call in the same frame is still dropped. The two pips are looked up in ChangeToPage itself, so a bad index fails there before the flag can be raised and left up.

Callers keep the same ChangeToPage signature. The unanimated path goes through the same coroutine with animate false, so it still swaps the page without movement. The session setup in the tests resets returnPageIndex to -1, which has nothing to do with this guard. The one difference a player may notice is that taps are ignored slightly longer, on part-filled pages and wherever the pips outlast the buttons. That is the intended behaviour.

A test should go to the last page of 11 games and request page 1 while the three buttons are still growing, expecting the request to be ignored. It should then repeat the request once buttons and pips are at rest, and expect page 1. The same pair on a full page, with the early request timed while only the pips are moving, would pin down the second hole. An unanimated change should also leave the screen ready to accept the next request shortly afterwards.

@@ -79,8 +79,8 @@
     private List<Transform> orderedPips;
     private List<Transform> orderedGameButtons;
     /// <summary>
-    /// True from the start of AnimateAndChangeGameButtons until it ends. ChangeToPage ignores
-    /// requests while it is set.
+    /// True from the start of AnimatePageChange until every button and pip of that change has
+    /// settled. ChangeToPage ignores requests while it is set.
     /// </summary>
     private bool changingPage;
 
@@ -351,7 +351,7 @@
     {
         Debug.Log("ChangeToPage: " + index);
         // A request for the current page, or one made while a change is animating, is dropped.
-        // Pips do not check changingPage, so their animation is not covered by this flag.
+        // changingPage covers the pips as well as the game buttons.
         if (!changingPage && pageIndex != index)
         {
             // When animate is false, as when Start restores a page, no click sound is played.
@@ -362,11 +362,9 @@
             int lastPageIndex = pageIndex;
             pageIndex = index;
 
-            // StartCoroutine runs the button coroutine up to its first yield before returning, so
-            // changingPage is already true here. The pip animation then runs alongside the
-            // buttons.
-            StartCoroutine(AnimateAndChangeGameButtons(animate));
-            StartCoroutine(AnimatePips(orderedPips[pageIndex], orderedPips[lastPageIndex],animate));
+            // StartCoroutine runs AnimatePageChange up to its first yield before returning, so
+            // changingPage is already true when this method ends.
+            StartCoroutine(AnimatePageChange(orderedPips[pageIndex], orderedPips[lastPageIndex], animate));
         }
     }
 
@@ -401,10 +399,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs one whole page change and holds changingPage until both the game buttons and the pips
+    /// are done.
+    /// </summary>
+    IEnumerator AnimatePageChange(Transform newPip, Transform oldPip, bool animate)
+    {
+        changingPage = true;
+
+        // Both are started before either is waited on, so they run alongside each other.
+        Coroutine buttonsChange = StartCoroutine(AnimateAndChangeGameButtons(animate));
+        Coroutine pipsChange = StartCoroutine(AnimatePips(newPip, oldPip, animate));
+
+        yield return buttonsChange;
+        yield return pipsChange;
+
+        changingPage = false;
+    }
+
     IEnumerator AnimateAndChangeGameButtons(bool animate = true)
     {
-        changingPage = true;
-        
         yield return StartCoroutine(GameButtonsDisappear(animate));
 
         for (int i = 0; i < orderedGameButtons.Count; i++)
@@ -422,8 +436,6 @@
         }
 
         yield return StartCoroutine(GameButtonsAppear(animate));
-        
-        changingPage = false;
     }
 
     IEnumerator GameButtonsDisappear(bool animate)
@@ -446,23 +458,22 @@
     
     IEnumerator GameButtonsAppear(bool animate)
     {
-        for (int i = 0; i < orderedGameButtons.Count; i++)
-        {
-            // Only slots holding a game on this page are shown. If the last slot is unused, as on
-            // page 2 of 11 games, nothing is waited on, and the coroutine ends while the other
-            // buttons are still growing.
-            if (i + (pageIndex * NUMBER_OF_GAME_BUTTONS_ON_PAGE) < availableGames.Count)
-            {
-                if (i == orderedGameButtons.Count - 1)
-                {
-                    //wait for last game button to appear
-                    yield return StartCoroutine(GameButtonAppear(orderedGameButtons[i], animate, true));
-                }
-                else
-                {
-                    //don't wait for other buttons to appear
-                    StartCoroutine(GameButtonAppear(orderedGameButtons[i], animate, true));
-                }
+        // Only slots holding a game on this page are shown. With 11 games, page 2 uses three of
+        // the four slots.
+        int gamesFromThisPage = availableGames.Count - (pageIndex * NUMBER_OF_GAME_BUTTONS_ON_PAGE);
+        int usedSlots = Mathf.Min(orderedGameButtons.Count, gamesFromThisPage);
+
+        for (int i = 0; i < usedSlots; i++)
+        {
+            if (i == usedSlots - 1)
+            {
+                //wait for last used game button to appear, it finishes alongside the others
+                yield return StartCoroutine(GameButtonAppear(orderedGameButtons[i], animate, true));
+            }
+            else
+            {
+                //don't wait for other buttons to appear
+                StartCoroutine(GameButtonAppear(orderedGameButtons[i], animate, true));
             }
         }
     }
